The user list result carries the raw paging numbers (total count, page number, page size), but nothing else about the page. Every consumer that wants to show "page 2 of 3" or decide whether a "next" button is active has to redo the same arithmetic and repeat the same checks for an empty list or an unset page size. Unlike the other results in this file, a successful list result also cannot be built through a factory, so services assemble it by hand. The list result should report its page count and whether there are neighbouring pages, and it should offer a proper success factory.

UserListResult is the odd one out among the three result types here. UserRegistrationResult and UserInfoResult each have a CreateSuccess and a CreateError factory. UserListResult only has CreateError. On the success path the services build it with an object initializer, and both the registration service and the role service do this. The result itself holds four plain values: Users, TotalCount, Page and PageSize. It derives nothing from them.

That gap matters because the derived values are what any paging UI or caller actually needs. To know whether another page exists, a consumer has to divide TotalCount by PageSize, round up, guard against a zero page size, and compare the result with Page. Each consumer writing this for itself is likely to get the rounding or the zero case slightly different. The result object already has all the inputs, so it should answer the question once.

I plan to add three read-only computed properties: TotalPages, HasPreviousPage and HasNextPage. I am making them expression-bodied getters rather than settable properties. Settable ones would be filled at construction and could drift from TotalCount and PageSize if someone changed those later, or they would be left at zero by the existing object-initializer call sites. Computed getters stay consistent with whatever the four stored values hold. They also need no change in the services, so those call sites start getting correct values for free.

For TotalPages I use ceiling division in integer arithmetic, widened to long before adding PageSize - 1 so that a TotalCount near int.MaxValue cannot overflow. If PageSize is not positive or TotalCount is not positive, the property returns 0 instead of dividing by zero or producing a negative count. Math.Ceiling over doubles would also work, but the integer form is exact and does not need a cast from double.

The page-neighbour flags need a numbering convention. I am settling on pages numbered from 1, which is probably what the services pass today. I am writing that into the summary of Page so the assumption is stated rather than implied. HasPreviousPage is true when Page is greater than 1 and there is at least one page at all. HasNextPage is true when Page is less than TotalPages. A page number beyond the last page therefore reports a previous page but no next one, which is the sensible reading for a caller that overshot.

Two examples show the effect. With TotalCount 45, PageSize 20 and Page 3, the current class offers nothing beyond those numbers. With the new properties, TotalPages is (45 + 19) / 20 = 3, HasNextPage is false because 3 < 3 fails, and HasPreviousPage is true. With TotalCount 0, PageSize 20 and Page 1, TotalPages is 0 and both flags are false, so an empty list shows no navigation. With PageSize 0 the same zero result comes out instead of a DivideByZeroException.

The new CreateSuccess mirrors the factories on the sibling classes: Success true, the message, and the payload. Here the payload is the users plus the three paging numbers. It takes an IEnumerable<UserInfo> and copies it into a fresh List<UserInfo>. That way the result does not alias a list the caller keeps mutating, and callers can pass any sequence, such as a projection from a gRPC response. I am not adding range checks on page or pageSize. The computed properties already degrade to zero or false for odd values, and throwing from a factory would be a behaviour the siblings do not have. The existing object-initializer call sites keep compiling and returning the same stored values, so moving them to the factory can happen separately.

The doc comments change along with this. The class summary now mentions paging information. The Users summary says the list is empty on error, which is true because it defaults to new() and CreateError never sets it. The TotalCount summary makes clear it counts across all pages, which TotalPages relies on. The Page summary states the numbering from 1. CreateError is untouched, and a result made by it has TotalCount and PageSize of zero, so TotalPages is 0 and both flags are false.

One thing still to be checked is whether these result objects are ever serialized somewhere that expects a fixed set of fields. They look like client-side return values rather than wire messages, so the extra read-only properties should be harmless, but it is worth a look before relying on that.

Tests should pin down the exact-multiple case (TotalCount 40, PageSize 20 gives 2 pages, and page 2 has no next) and the remainder case (41 gives 3). They should also cover zero or negative PageSize and zero TotalCount, which give 0 pages and no neighbours, and page 1 reporting no previous page. A large TotalCount such as int.MaxValue with PageSize 2 should give the right page count without overflow. CreateSuccess should set Success, copy the sequence so that later changes to the source do not affect Users, and preserve the passed paging numbers.

@@ -57,22 +57,22 @@
 }
 
 /// <summary>
-/// Результат получения списка пользователей
+/// Результат получения списка пользователей с информацией о постраничной навигации
 /// </summary>
 public class UserListResult : OperationResult
 {
     /// <summary>
-    /// Пользователи текущей страницы
+    /// Пользователи текущей страницы (пустой список при ошибке)
     /// </summary>
     public List<UserInfo> Users { get; set; } = new();
 
     /// <summary>
-    /// Общее количество пользователей
+    /// Общее количество пользователей по всем страницам
     /// </summary>
     public int TotalCount { get; set; }
 
     /// <summary>
-    /// Номер страницы
+    /// Номер страницы (начиная с 1)
     /// </summary>
     public int Page { get; set; }
 
@@ -82,6 +82,39 @@
     public int PageSize { get; set; }
 
     /// <summary>
+    /// Общее количество страниц (0, если пользователей нет или размер страницы не задан)
+    /// </summary>
+    public int TotalPages => PageSize > 0 && TotalCount > 0
+        ? (int)(((long)TotalCount + PageSize - 1) / PageSize)
+        : 0;
+
+    /// <summary>
+    /// Есть ли страница перед текущей
+    /// </summary>
+    public bool HasPreviousPage => Page > 1 && TotalPages > 0;
+
+    /// <summary>
+    /// Есть ли страница после текущей
+    /// </summary>
+    public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>
+    /// Создает успешный результат со страницей пользователей
+    /// </summary>
+    public static UserListResult CreateSuccess(IEnumerable<UserInfo> users, int totalCount, int page, int pageSize, string message)
+    {
+        return new UserListResult
+        {
+            Success = true,
+            Message = message,
+            Users = new List<UserInfo>(users),
+            TotalCount = totalCount,
+            Page = page,
+            PageSize = pageSize
+        };
+    }
+
+    /// <summary>
     /// Создает результат с ошибкой
     /// </summary>
     public static new UserListResult CreateError(string message, string? errorCode = null, string? errorDetails = null)
